When mobile-access.json cannot be written, the service is left half changed. A pairing that throws has already used up its code and replaced the device's earlier entry, and a removal that throws reports false when repeated. A write cut short can also leave a broken file.

A pairing, removal, code registration, new local code or last-seen update should take effect only once it is stored. If storing fails, the call should still throw, with everything as it was before. Wrong pairing tries must count regardless. An interrupted write should leave the previous file whole. The JSON layout must stay the same.

Every change today follows the same order: alter _state in place, then call Save. Save is one File.WriteAllText over _filePath, and it throws when the disk is full, the file is held by another process or the rights are wrong. By then the change has already happened in memory, so the caller gets an exception while the service carries on as if the call had worked. Memory and file now disagree, and nothing brings them back together until some later call happens to save.

PairDevice shows this most clearly. Take a device "telefon-1" that is already paired and pairs again with a valid temporary code while the file cannot be written. Under the present lines the code is taken out of TemporaryCodes, the old entry for "telefon-1" is dropped, a new entry with a new TokenHash is added, and then Save throws. The token exists only in a local variable and never reaches the phone. The earlier token no longer matches any entry, and the temporary code is spent, so the phone ends up worse off than before it tried.

With the change, the same call builds a next state without the temporary code and with the new entry, tries to write it, and throws. _state still holds the temporary code and the old "telefon-1" entry with its old hash. The phone can go on with the token it has, and the same code can be tried again until it expires.

RemovePairedDevice has a quieter version of the same fault. With "telefon-1" paired and the write failing, the first call removes the entry and throws. When the call is repeated, RemoveAll finds nothing, removed is false, and Save is skipped. The settings controller branches on that result, so a retry looks as though there had never been such a device, while the file still lists it. Under the new lines the first call throws with the list untouched, and the second call, once the file can be written, finds the entry, stores the shorter list and returns true.

The local code path in PairDevice has one more seam. NewLocalCode saves on its own, and the device is saved a few lines later, so one pairing is two writes. If the second one fails, the file holds a replaced code and no new device. I want one pairing to be one write, which means that making a new code has to be separable from storing it. WithNewLocalCode therefore only returns a changed copy, and NewLocalCode becomes the short form that stores such a copy straight away for callers that want just that.

The simplest repair would be a try/catch around each Save that undoes the change. I don't like it here, because each method alters different things: one drops and adds codes, another replaces a device, another sets a date. Every method would need its own undo, and the next one added would probably forget it. Reloading the file after a failure is no better, since it reads from a disk that has just failed and would lose the count of wrong tries.

So I turn the order round. State becomes a record whose properties can only be set when it is created, and each method derives a changed copy with a with expression. Commit writes that copy and only then assigns it to _state. If the write throws, the assignment never runs, and there is nothing to undo. The field can no longer be readonly, but the objects behind it stop changing, which is the stronger property of the two.

One value must not follow that rule: FailedAttempts. If a wrong try were only counted once stored, tries made while the file cannot be written would not count at all, whereas the present ++ counts them in memory whatever happens afterwards. I keep that. The failure branch assigns the raised count to _state first and then calls Save directly. With a count of 0, a wrong code and a failing write, the count is 1 afterwards under both the old and the new lines, and the exception still reaches the caller. The next successful Commit stores the count too, unless it resets it.

The copies have to keep today's results exactly. RegisterTemporaryPairingCode drops codes with ExpiresAtUtc at or before now, so the filter keeps those strictly later than now. The same code can be registered twice, and Remove takes out only the one entry that was found; a filter on the code text would take both. I compare by reference so that one entry goes and its twin stays. In ValidateAccessToken I replace the device where it stands in the list instead of appending it, so the order in the file does not shift with each request.

The write itself is the other half. File.WriteAllText empties the target before filling it, so a process killed at that moment leaves a truncated file. That is no longer valid JSON, and the next start would probably fail on it; how the constructor treats such a file should be checked. Writing the full text to a neighbour with the suffix .tmp and then moving it over the real path means the real path keeps either the old content or the new. A leftover .tmp is harmless, because the next save overwrites it.

I am not forcing the data to the physical disk before the move. ValidateAccessToken saves on every valid check, and a flush each time would make ordinary requests pay for a power cut. The move does have a price of its own: the process needs to be able to create files in that directory, and rights set by hand on the JSON file itself may not carry over to its replacement. Both seem acceptable for a file the service creates for itself.

The stored layout has to stay as it is, because existing pairings live in it. The property names and order of State, TemporaryCode and PairedDevice do not change, only set becomes init and the two lists become IReadOnlyList, and System.Text.Json fills init properties and IReadOnlyList members without extra options. The lists get empty arrays as defaults, so a fresh state still serialises to empty arrays.

There is one difference that callers can notice while the file is not writable. NewLocalCode used to leave the new code in memory even when it threw, so a following call could find a usable code that had never been stored. Now the old code stays in force, and if it has expired, asking for the overview will probably throw each time until writing works again. I think that is right, as the page should not show a code the service failed to keep, and it is what the task asks for.

A test should make the write fail, for instance by putting a directory at the .tmp path, and then check three things on the same instance. A failed re-pairing leaves the old token valid and the temporary code usable; a failed removal followed by a working one returns true; and wrong tries made during the failure still count towards the limit. A further case should register one code twice and pair two devices with it. The existing restart test, which builds a second service and validates the token for "telefon-1", covers the unchanged layout and should pass as it stands.

@@ -1,6 +1,7 @@
 /*
- * Keeps all mobile pairing state in one in-memory object, guarded by a single lock and written
- * back to the JSON file after every change. A device pairs with either the rotating local code or
+ * Keeps all mobile pairing state in one in-memory object guarded by a single lock. A change is
+ * built as a copy, written to the JSON file and only then put in force; the count of wrong tries
+ * alone goes up in memory first. A device pairs with either the rotating local code or
  * a registered temporary code; success produces a random access token that is returned once, while
  * only its SHA-256 hash is stored. Later requests are checked by hashing the presented token and
  * looking it up among the paired devices.
@@ -37,7 +38,11 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly string _filePath;
-    private readonly State _state;
+    /// <summary>
+    /// The state in force. The object is never altered in place: Commit swaps in a changed copy once
+    /// the file holds it, and PairDevice swaps one in directly to count a wrong try.
+    /// </summary>
+    private State _state;
 
     public MobileAccessService(IHostEnvironment environment)
     {
@@ -89,14 +94,20 @@
         {
             // Expired codes are purged on each registration; duplicates are not checked, so the
             // same code can be listed twice.
-            _state.TemporaryCodes.RemoveAll(x => x.ExpiresAtUtc <= DateTime.UtcNow);
+            var now = DateTime.UtcNow;
             // Without an expiry the code lasts five minutes from now; the code is stored trimmed.
-            _state.TemporaryCodes.Add(new TemporaryCode
+            var added = new TemporaryCode
             {
                 Code = pairCode.Trim(),
-                ExpiresAtUtc = expiresAtUtc ?? DateTime.UtcNow.AddMinutes(5)
+                ExpiresAtUtc = expiresAtUtc ?? now.AddMinutes(5)
+            };
+            Commit(_state with
+            {
+                TemporaryCodes = _state.TemporaryCodes
+                    .Where(x => x.ExpiresAtUtc > now)
+                    .Append(added)
+                    .ToList()
             });
-            Save();
         }
     }
 
@@ -116,23 +127,30 @@
             var temporary = _state.TemporaryCodes.FirstOrDefault(x =>
                 x.ExpiresAtUtc > DateTime.UtcNow && string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
 
+            // The spent code and the new device go into one copy, so they are stored in one write.
+            State next;
             if (temporary is not null)
             {
-                // A temporary code works once and is removed on use.
-                _state.TemporaryCodes.Remove(temporary);
+                // A temporary code works once and is removed on use; a second entry with the same
+                // code stays.
+                next = _state with
+                {
+                    TemporaryCodes = _state.TemporaryCodes.Where(x => !ReferenceEquals(x, temporary)).ToList()
+                };
             }
             else if (IsLocalCodeUsable() && string.Equals(_state.PairingCode, code, StringComparison.Ordinal))
             {
                 // A used local code is replaced at once, so the same six digits cannot pair a
                 // second device.
-                NewLocalCode();
+                next = WithNewLocalCode(_state);
             }
             else
             {
                 // Any failure, a wrong temporary code included, counts against the local code;
-                // five wrong entries make IsLocalCodeUsable false even within the 60 s.
-                _state.FailedAttempts++;
-                Save();
+                // five wrong entries make IsLocalCodeUsable false even within the 60 s. The count
+                // goes up before the write, so it holds even if the write fails.
+                _state = _state with { FailedAttempts = _state.FailedAttempts + 1 };
+                Save(_state);
                 return MobilePairResult.Fail("Eslestirme kodu hatali veya suresi dolmus.");
             }
 
@@ -141,16 +159,21 @@
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
             // Re-pairing a fingerprint replaces its old entry, which invalidates the earlier
             // token; a blank device name falls back to the fingerprint.
-            _state.Devices.RemoveAll(x => x.DeviceFingerprint == fingerprint);
-            _state.Devices.Add(new PairedDevice
+            var device = new PairedDevice
             {
                 DeviceFingerprint = fingerprint,
                 DisplayName = string.IsNullOrWhiteSpace(deviceName) ? fingerprint : deviceName.Trim(),
                 AppId = appId?.Trim() ?? string.Empty,
                 PairedAt = DateTime.Now,
                 TokenHash = HashToken(token)
+            };
+            Commit(next with
+            {
+                Devices = next.Devices
+                    .Where(x => x.DeviceFingerprint != fingerprint)
+                    .Append(device)
+                    .ToList()
             });
-            Save();
             return MobilePairResult.Success(token, "Cihaz eslestirildi.");
         }
     }
@@ -159,14 +182,16 @@
     {
         lock (_gate)
         {
-            // Matches the fingerprint exactly as given; Save runs only when something was removed.
-            var removed = _state.Devices.RemoveAll(x => x.DeviceFingerprint == deviceFingerprint) > 0;
-            if (removed)
-            {
-                Save();
-            }
-
-            return removed;
+            // Matches the fingerprint exactly as given; the file is written only when something
+            // is removed.
+            var remaining = _state.Devices.Where(x => x.DeviceFingerprint != deviceFingerprint).ToList();
+            if (remaining.Count == _state.Devices.Count)
+            {
+                return false;
+            }
+
+            Commit(_state with { Devices = remaining });
+            return true;
         }
     }
 
@@ -189,9 +214,13 @@
                 return MobileAccessValidationResult.Fail("Erisim anahtari gecersiz veya cihaz eslestirmesi silinmis.");
             }
 
-            // Each valid check records LastSeenAt and rewrites the file.
-            device.LastSeenAt = DateTime.Now;
-            Save();
+            // Each valid check records LastSeenAt and rewrites the file; the device keeps its
+            // place in the list.
+            var seen = device with { LastSeenAt = DateTime.Now };
+            Commit(_state with
+            {
+                Devices = _state.Devices.Select(x => ReferenceEquals(x, device) ? seen : x).ToList()
+            });
             return MobileAccessValidationResult.Success(device.DeviceFingerprint);
         }
     }
@@ -201,22 +230,39 @@
         && DateTime.UtcNow - _state.PairingCodeCreatedAtUtc < LocalCodeLifetime
         && _state.FailedAttempts < MaxPairingAttempts;
 
-    /// <summary>
-    /// GetInt32(0, 1_000_000) yields 0 to 999999 and D6 pads it, e.g. 4217 becomes "004217"; the
-    /// failure count restarts at zero.
-    /// </summary>
-    private void NewLocalCode()
-    {
-        _state.PairingCode = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
-        _state.PairingCodeCreatedAtUtc = DateTime.UtcNow;
-        _state.FailedAttempts = 0;
-        Save();
-    }
-
-    /// <summary>
-    /// Serializes the whole state and overwrites the file; callers already hold the lock.
-    /// </summary>
-    private void Save() => File.WriteAllText(_filePath, JsonSerializer.Serialize(_state));
+    private void NewLocalCode() => Commit(WithNewLocalCode(_state));
+
+    /// <summary>
+    /// A copy of the state with a new local code, not yet stored. GetInt32(0, 1_000_000) yields 0 to
+    /// 999999 and D6 pads it, e.g. 4217 becomes "004217"; the failure count restarts at zero.
+    /// </summary>
+    private static State WithNewLocalCode(State state) => state with
+    {
+        PairingCode = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6"),
+        PairingCodeCreatedAtUtc = DateTime.UtcNow,
+        FailedAttempts = 0
+    };
+
+    /// <summary>
+    /// Stores the changed copy and then puts it in force; if the write throws, _state stays as it
+    /// was. Callers already hold the lock.
+    /// </summary>
+    private void Commit(State next)
+    {
+        Save(next);
+        _state = next;
+    }
+
+    /// <summary>
+    /// Serializes the whole state to a neighbouring file and moves that over the real one, so an
+    /// interrupted write leaves the previous file whole; callers already hold the lock.
+    /// </summary>
+    private void Save(State state)
+    {
+        var tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(state));
+        File.Move(tempPath, _filePath, overwrite: true);
+    }
 
     /// <summary>
     /// Hex of SHA-256 over the UTF-8 bytes; the same token always gives the same hash, which the
@@ -224,28 +270,28 @@
     /// </summary>
     private static string HashToken(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 
-    private sealed class State
-    {
-        public string PairingCode { get; set; } = string.Empty;
-        public DateTime PairingCodeCreatedAtUtc { get; set; }
-        public int FailedAttempts { get; set; }
-        public List<TemporaryCode> TemporaryCodes { get; set; } = new();
-        public List<PairedDevice> Devices { get; set; } = new();
+    private sealed record State
+    {
+        public string PairingCode { get; init; } = string.Empty;
+        public DateTime PairingCodeCreatedAtUtc { get; init; }
+        public int FailedAttempts { get; init; }
+        public IReadOnlyList<TemporaryCode> TemporaryCodes { get; init; } = Array.Empty<TemporaryCode>();
+        public IReadOnlyList<PairedDevice> Devices { get; init; } = Array.Empty<PairedDevice>();
     }
 
     private sealed class TemporaryCode
     {
-        public string Code { get; set; } = string.Empty;
-        public DateTime ExpiresAtUtc { get; set; }
-    }
-
-    private sealed class PairedDevice
-    {
-        public string DeviceFingerprint { get; set; } = string.Empty;
-        public string DisplayName { get; set; } = string.Empty;
-        public string AppId { get; set; } = string.Empty;
-        public DateTime PairedAt { get; set; }
-        public DateTime? LastSeenAt { get; set; }
-        public string TokenHash { get; set; } = string.Empty;
+        public string Code { get; init; } = string.Empty;
+        public DateTime ExpiresAtUtc { get; init; }
+    }
+
+    private sealed record PairedDevice
+    {
+        public string DeviceFingerprint { get; init; } = string.Empty;
+        public string DisplayName { get; init; } = string.Empty;
+        public string AppId { get; init; } = string.Empty;
+        public DateTime PairedAt { get; init; }
+        public DateTime? LastSeenAt { get; init; }
+        public string TokenHash { get; init; } = string.Empty;
     }
 }
